The popup tween test opens one popup whose window only ever slides vertically, and both its slides take the same half second. A tweener that loses the sideways part of a move, or a popup that times its exit by its entrance, would still pass. I want the popup slides covered for sideways and slanted paths as well as the vertical one, and for popups whose slides in and out last different times. The existing checks on pausing, closing and disappearing must stay as strict as they are, and should hold for every path.

The popup test builds a prefab with two tweeners, one for appearing and one for disappearing, and drives it from opening to destruction. The appear slide goes from (0, -1000, 0) to the centre and the disappear slide from the centre to (0, 1000, 0). Every move is along y, and the checks made during the slides look only at `localPosition.y`. So x is never compared while a slide is running.

The other blind spot is time. `Slide` writes `slide.duration = 0.5f` for every tweener it makes, so the two slides of a popup can never differ in length. If the popup started the right slide but took its timing from the other tween, nothing in this test would notice, because the two numbers are equal.

Both gaps come from the setup and not from the sequence of steps. Opening, checking that time is stopped, refusing to close mid-slide, appearing, closing and vanishing is a good order and worth keeping. What is missing is a way to feed it different paths and lengths, so I turn the paths into inputs of the existing test and give `Slide` a length to use.

For paths a theory fits well. The first case keeps the present name, `tweened`, and the present coordinates, so what is tested today is still tested. A second case comes in from (-1000, 0) and leaves to (1000, 0). A third comes in from (-1000, -500) and leaves to (500, 1000), so both axes move at once by different amounts and swapping them would show.

The mid-slide checks cannot stay as they are for those cases. Take the sideways popup: its y is 0 throughout, so the present `InRange(window.localPosition.y, -999f, -1f)` would fail on a perfectly healthy slide. Dropping the check for that case would be the wrong way out. I want one check that knows the two ends of the slide and judges each axis by its own ends.

That check works on one axis at a time. Where the ends differ, the value must be at least one unit inside both, so for -1000 to 0 the bounds come out as -999 and -1, and for 0 to 1000 as 1 and 999. Those are exactly the bounds used now, so the vertical case loses nothing. Where the ends are the same, the value must stay within 0.01 of them. The vertical case therefore gains something too: its x has to stay put while y travels.

I considered measuring progress along the path with vector products instead. It would be compact, but a failure would then report a ratio, while a per-axis range reports the coordinate that went wrong. Plain float comparisons also ask nothing new of the vector type. I leave z out, since every path here is flat, and the existing check that the window ends at `Vector3.zero` covers z on arrival.

Different lengths deserve their own test, because the question is different: does each slide last as long as its own tween says? Two cases answer it, one with a one-second entrance and a half-second exit, the other the reverse. Having both matters. With only one, a popup that always used the longer length, or always the entrance's, could escape on one of the slides.

The moment of looking has to tell the two lengths apart. I run forty frames for each second of slide, so forty frames for the one-second slide and twenty for the half-second one. The engine probably steps a sixtieth of a second per frame; that still has to be checked, but twenty frames already falls inside the half-second entrance in the present test. On that step a one-second entrance stands near -333 after forty frames. Had it borrowed the half-second length, it would have arrived at 0 after thirty frames, which lies outside -999 to -1, and the test fails.

The same holds on the way out. After forty frames a one-second exit is near 667, well inside 1 to 999. A popup that left on the half-second schedule would already be at 1000 or destroyed, and either one ends the test in failure. The later wait of three for the popup to disappear then confirms that the slower exit still finishes. The half-second slides, looked at after twenty frames, guard the opposite mistake less sharply, since a slide running too long would also still be under way; the reversed case is what catches a swap of the two.

Both tests need the same preparation: registering the event manager, building the prefab, attaching the tweens, setting the private `tweenController` field and opening the popup. Copying some twenty lines would let the two drift apart, so that moves to one shared helper, which returns the popup once it exists and calls back when it has appeared. The callback keeps the subscription inside the open handler, as now. Subscribing only after the helper returns could miss the event if a slide were ever short enough to finish first.

Each case also gets its own popup name, used both for the prefab path and for the open call. `World.Start` probably clears whatever was loaded before, but I would not rest several runs of one test on that guess. If a prefab were remembered by name, a later case could open the earlier one with the wrong path. Distinct names avoid the question, and they also make a failing case easy to recognise in the test list.

A few comments have to follow. The remark that the window has left its start at -1000 is true only for the vertical case, so it should speak of the start and the centre. The summary on `Slide` promises half a second, which stops being true once the caller chooses the length. The opening description should mention that slides now vary in path and length. `ignoreTimeScale` stays on for every slide, since the popup still holds time at 0 while it is open.

Nothing outside these tests changes. The existing test keeps its method name and its order of steps, including the stopped and restored time scale, the refusal to close mid-slide and the arrival at the centre. It simply runs once per path, and the length test runs once per pairing, giving five popup runs in place of one.

@@ -1,9 +1,10 @@
 /*
  * Checks three game components against the libraries beneath them: a one-shot lobby animation that
  * tracks a Spine bone and reports its first loop, the Spine attachment loader finding a sprite
- * through a link atlas, and a popup whose LeanTween slides run while time is stopped. Each test
- * starts the world with World.Start and builds its objects in code. It then advances time with
- * Engine.RunFrames or World.RunUntil and asserts on positions, counts and popup state.
+ * through a link atlas, and popups whose LeanTween slides run while time is stopped, along several
+ * paths and for different lengths. Each test starts the world with World.Start and builds its
+ * objects in code. It then advances time with Engine.RunFrames or World.RunUntil and asserts on
+ * positions, counts and popup state.
  */
 using System.Collections.Generic;
 using AssetBundles;
@@ -91,35 +92,27 @@
             Assert.Same(found.texture, material.mainTexture);
         }
 
-        [Fact]
-        public void APopupSlidesInOnItsLeanTweenWhileTheGameIsPausedAndSlidesOutBeforeItGoes()
-        {
-            World.Start();
-            ComponentProvider.RegisterInSingleScope(typeof(GameEventManager));
-            var popups = World.Popups();
-            var prefab = World.PopupPrefab<BaseNGUIPopup>(popups, "popups/tweened");
-            var tweens = prefab.AddComponent<PopupTweenController>();
-            tweens.appAnim = Slide(prefab, new Vector3(0, -1000, 0), Vector3.zero);
-            tweens.disappAnim = Slide(prefab, Vector3.zero, new Vector3(0, 1000, 0));
-            // The popup reads its tweens from this private field, which World.Set assigns by name.
-            World.Set(prefab.GetComponent<BaseNGUIPopup>(), "tweenController", tweens);
-
-            BaseNGUIPopup popup = null;
+        // Each case gives the popup's name, where its window slides in from and where it slides out to.
+        [Theory]
+        [InlineData("tweened", 0f, -1000f, 0f, 1000f)]
+        [InlineData("tweened_sideways", -1000f, 0f, 1000f, 0f)]
+        [InlineData("tweened_slanted", -1000f, -500f, 500f, 1000f)]
+        public void APopupSlidesInOnItsLeanTweenWhileTheGameIsPausedAndSlidesOutBeforeItGoes(
+            string name, float fromX, float fromY, float toX, float toY)
+        {
+            World.Start();
+            var from = new Vector3(fromX, fromY, 0);
+            var to = new Vector3(toX, toY, 0);
             bool appeared = false;
-            PopupManager.Instance.OpenPopup("tweened", p =>
-            {
-                popup = (BaseNGUIPopup)p;
-                popup.PopupAppeared += x => appeared = true;
-            });
-            Assert.True(World.RunUntil(() => popup != null, 5));
+            var popup = OpenTweenedPopup(name, from, 0.5f, to, 0.5f, () => appeared = true);
             var window = popup.transform.GetChild(0);
             // Opening the popup stops game time. The slides still move only because Slide sets
             // ignoreTimeScale.
             Assert.Equal(0f, Time.timeScale);
             Engine.RunFrames(20);
-            // After 20 frames the window has left its start at -1000 but has not reached 0, so the
+            // After 20 frames the window has left its start but has not reached the centre, so the
             // appear slide is still running.
-            Assert.InRange(window.localPosition.y, -999f, -1f);
+            AssertPartWay(from, Vector3.zero, window.localPosition);
             // The popup refuses to close while its appear tween runs, and allows it once the popup
             // reports it has appeared.
             Assert.False(popup.CanBeClosed);
@@ -130,26 +123,91 @@
 
             popup.onCloseButton();
             Engine.RunFrames(15);
-            Assert.InRange(window.localPosition.y, 1f, 999f);
+            AssertPartWay(Vector3.zero, to, window.localPosition);
             // Unity's equality reports a destroyed object as null, so this wait ends when the
             // popup is gone after its disappear slide.
             Assert.True(World.RunUntil(() => popup == null, 3));
             Assert.Equal(1f, Time.timeScale);
         }
 
+        [Theory]
+        [InlineData("slow_in", 1f, 0.5f)]
+        [InlineData("slow_out", 0.5f, 1f)]
+        public void EachPopupSlideLastsAsLongAsItsOwnTween(string name, float appearSeconds, float disappearSeconds)
+        {
+            World.Start();
+            var below = new Vector3(0, -1000, 0);
+            var above = new Vector3(0, 1000, 0);
+            bool appeared = false;
+            var popup = OpenTweenedPopup(name, below, appearSeconds, above, disappearSeconds, () => appeared = true);
+            var window = popup.transform.GetChild(0);
+
+            // Forty frames for each second of slide leave it unfinished, yet the one-second slide is
+            // by then past the half second that the popup's other slide takes.
+            Engine.RunFrames((int)(appearSeconds * 40));
+            AssertPartWay(below, Vector3.zero, window.localPosition);
+            Assert.False(popup.CanBeClosed);
+            Assert.True(World.RunUntil(() => appeared, 3));
+
+            popup.onCloseButton();
+            Engine.RunFrames((int)(disappearSeconds * 40));
+            AssertPartWay(Vector3.zero, above, window.localPosition);
+            Assert.True(World.RunUntil(() => popup == null, 3));
+        }
+
         /// <summary>
-        /// Adds a linear local-move tweener to the popup root that takes half a second. Because
+        /// Opens a popup whose window slides in to the centre and later out of it, and returns it
+        /// once it exists. onAppeared runs when the popup reports that it has appeared.
+        /// </summary>
+        private static BaseNGUIPopup OpenTweenedPopup(string name, Vector3 from, float appearSeconds,
+            Vector3 to, float disappearSeconds, System.Action onAppeared)
+        {
+            ComponentProvider.RegisterInSingleScope(typeof(GameEventManager));
+            var popups = World.Popups();
+            var prefab = World.PopupPrefab<BaseNGUIPopup>(popups, "popups/" + name);
+            var tweens = prefab.AddComponent<PopupTweenController>();
+            tweens.appAnim = Slide(prefab, from, Vector3.zero, appearSeconds);
+            tweens.disappAnim = Slide(prefab, Vector3.zero, to, disappearSeconds);
+            // The popup reads its tweens from this private field, which World.Set assigns by name.
+            World.Set(prefab.GetComponent<BaseNGUIPopup>(), "tweenController", tweens);
+
+            BaseNGUIPopup popup = null;
+            PopupManager.Instance.OpenPopup(name, p =>
+            {
+                popup = (BaseNGUIPopup)p;
+                popup.PopupAppeared += x => onAppeared();
+            });
+            Assert.True(World.RunUntil(() => popup != null, 5));
+            return popup;
+        }
+
+        /// <summary>
+        /// Adds a linear local-move tweener to the popup root that takes the given seconds. Because
         /// ignoreTimeScale is set, it still advances while the popup holds Time.timeScale at 0.
         /// </summary>
-        private static CustomTweener Slide(GameObject popup, Vector3 from, Vector3 to)
+        private static CustomTweener Slide(GameObject popup, Vector3 from, Vector3 to, float seconds)
         {
             var slide = popup.AddComponent<CustomMoveLocalTweener>();
             slide.from = from;
             slide.to = to;
-            slide.duration = 0.5f;
+            slide.duration = seconds;
             slide.animCurve = AnimationCurve.Linear(0, 0, 1, 1);
             slide.ignoreTimeScale = true;
             return slide;
         }
+
+        private static void AssertPartWay(Vector3 from, Vector3 to, Vector3 actual)
+        {
+            AssertPartWay(from.x, to.x, actual.x);
+            AssertPartWay(from.y, to.y, actual.y);
+        }
+
+        private static void AssertPartWay(float from, float to, float actual)
+        {
+            // A moving axis must be at least one unit inside both ends; an axis that does not move
+            // must stay where it is, give or take rounding.
+            float margin = from == to ? -0.01f : 1f;
+            Assert.InRange(actual, System.Math.Min(from, to) + margin, System.Math.Max(from, to) - margin);
+        }
     }
 }
